A resolved Magic instance gives back only the buffer and an integer type value. Many extensions in the table share one value, so a caller that receives the number for plain text cannot tell it from a zip archive, and an unrecognised key is visible only as another number. Callers that need to treat archives, documents, images and so on differently have nothing to go on. A result should also say which known extension matched, if any, and which broad family of content it belongs to. Existing type values, accepted buffers and the rejection of bad headers must stay as they are.

The trouble sits in what FromBuffer throws away. It reads a short ASCII key out of the buffer, looks it up in the Lookup table, and then keeps only the number it finds there. The key itself lives inside one expression and is gone by the time the instance is built. The instance then offers ByteRepresentation and TypeValue, and neither of them says which entry matched.

That would be harmless if each entry had its own number, but it does not. The first entries of the table, ".txt", ".htm" and ".zip", are all given seyvvw.vgnykc(7), the same call with the same argument. A caller that receives that number cannot separate a text file from an archive, however carefully it compares. The information exists for a moment inside FromBuffer and is simply not carried out.

There is a second, smaller gap. When the key is absent, the indexer returns null and the type becomes seyvvw.vgnykc(0). A caller can learn that nothing matched only by knowing which number plays that role. I want the absence of a match to be readable directly, without a numeric convention.

So I carry two more facts on the instance: the key that matched, or null, and a content family. The family is an enum with Unknown, Text, Archive, Executable, Document, Image and Video, which covers every extension in the table. I put Unknown first so that it is the default value. If some other part of this partial class builds an instance by setting only Content and Type, it reports a null extension and an Unknown family, which is the honest answer when nobody has supplied more.

The tempting shortcut is to compute the family from TypeValue with a switch. It cannot work, because ".txt" and ".zip" arrive there with one number and need different answers. Giving every extension its own number would make the shortcut possible, but it would change what TypeValue returns, and callers may well compare or keep those numbers. The family therefore has to be derived from the key, not from the number.

I also consider storing a small object per key in Lookup instead of a plain integer. That would keep everything about an extension in a single entry, but the class is partial, and another part may probably read Lookup and unbox an int from it. A separate Families table beside Lookup avoids that risk and leaves the existing assignments alone. The price is that someone who adds an extension has two lists to think of. The family assignments go at the top of the same static constructor, directly above the Lookup entries, so the second list is hard to miss. If it is missed, FromBuffer falls back to Unknown for the family and does not fail on unboxing a null.

Take a buffer that passes the header check and whose key reads as ".zip". Today the instance has TypeValue equal to seyvvw.vgnykc(7), exactly what ".txt" would give, and nothing more. With the new members TypeValue is still that number, Extension is ".zip" and Family is ContentFamily.Archive. For a key of ".txt" the number is the same again, but Extension is ".txt" and Family is ContentFamily.Text, so the two results finally differ.

Now take a key that is in no table, say ".abc". Today TypeValue is seyvvw.vgnykc(0) and no exception is raised. That remains true, and in addition Extension is null and Family is Unknown. I deliberately do not hand out the unmatched text as Extension: those bytes could be anything, and a non-null value should mean that the table knows the key. Case matters in the same way as before, because Families is also a Hashtable with string keys, so ".ZIP" stays unrecognised in both tables.

One limit I leave in place. The key is always read with the same offset and the same count, so only keys of that one length can come out of a buffer, and ".7z" and ".docx" cannot both be reachable. Changing how much is read could alter which entry an existing buffer resolves to, and that is a different decision from reporting the match. I still give every key a family, so that the two tables cover the same set and nothing has to be filled in if the reading is ever widened.

Around this, little else has to move. The header check and its ArgumentException are untouched, and the comment on the constructor, which speaks of both fields, needs to stop counting them. The summary at the top of the file should mention the two extra properties. FromFilename most likely ends up in FromBuffer and then gains the new facts for free, though that path still has to be checked. ImageFileHeader has a short field that happens to be called Magic; it has no dependence on this class's members, so it is unaffected.

Tests should pin the pair that motivates this: two keys of the length that is actually read, with equal TypeValue, different Extension and different Family. Another should cover an unknown key, with the old fallback number, a null Extension and the Unknown family. A buffer with a wrong header should still throw ArgumentException. It is also worth checking that every key in Lookup has an entry in Families, since that is the one thing a later addition to the table can quietly get wrong.

@@ -2,8 +2,8 @@
  * Identifies a kind of content from a byte buffer or a file. A static table maps extension strings
  * to integer type values, and FromBuffer checks the buffer's header bytes, reads a short ASCII key
  * from it and looks that key up. FromFilename opens the file and passes the stream to FromStream.
- * The resulting instance exposes the original buffer and the resolved type through read-only
- * properties.
+ * The resulting instance exposes the original buffer, the resolved type, the matched key and the
+ * content family of that key through read-only properties.
  */
 using System;
 using System.Collections;
@@ -14,10 +14,24 @@
 {
     internal sealed partial class Magic
     {
+        /// <summary>
+        /// Broad grouping of the known extensions. Unknown comes first so that it is the default.
+        /// </summary>
+        public enum ContentFamily
+        {
+            Unknown,
+            Text,
+            Archive,
+            Executable,
+            Document,
+            Image,
+            Video
+        }
+
         #region Constructors and Factories
 
         /// <summary>
-        /// Instances are created through the static factories, which set both fields with an object
+        /// Instances are created through the static factories, which set the fields with an object
         /// initializer.
         /// </summary>
         protected Magic()
@@ -26,14 +40,36 @@
 
         protected byte[] Content;
         protected int Type;
+        protected string Matched;
+        protected ContentFamily Group;
         /// <summary>
         /// Filled once by the static constructor and only read afterwards; Hashtable compares
         /// string keys case-sensitively, so only these exact lowercase forms match.
         /// </summary>
         static readonly Hashtable Lookup = new Hashtable();
+        /// <summary>
+        /// Maps the keys of Lookup to their ContentFamily. Several keys share one type value, so the
+        /// family cannot be derived from that value; a key added to Lookup needs a family here too.
+        /// </summary>
+        static readonly Hashtable Families = new Hashtable();
+
+        static void Assign(ContentFamily family, params string[] keys)
+        {
+            foreach (var K in keys)
+            {
+                Families[K] = family;
+            }
+        }
 
         static Magic()
         {
+            Assign(ContentFamily.Text, ".txt", ".htm");
+            Assign(ContentFamily.Archive, ".zip", ".rar", ".7z");
+            Assign(ContentFamily.Executable, ".exe", ".dll");
+            Assign(ContentFamily.Document, ".pdf", ".doc", ".docx", ".xls", ".xlsx", ".odt", ".ods");
+            Assign(ContentFamily.Image, ".png", ".jpg", ".gif", ".tga", ".tiff", ".tif");
+            Assign(ContentFamily.Video, ".rmvb", ".rm", ".avi", ".mpg", ".mpeg");
+
             Lookup[".txt"] = seyvvw.vgnykc(7);
             Lookup[".htm"] = seyvvw.vgnykc(7);
             Lookup[".zip"] = seyvvw.vgnykc(7);
@@ -76,10 +112,19 @@
 
             // The Hashtable indexer returns null for an absent key, so an unrecognized key is not
             // an error here.
-            var Ext = Lookup[Encoding.ASCII.GetString(buffer, seyvvw.vgnykc(37), seyvvw.vgnykc(2))];
+            var Key = Encoding.ASCII.GetString(buffer, seyvvw.vgnykc(37), seyvvw.vgnykc(2));
+            var Ext = Lookup[Key];
+            var FamilyEntry = Families[Key];
 
-            // A null lookup result falls back to seyvvw.vgnykc(0) as the type value.
-            return new Magic { Content = buffer, Type = Ext == null ? seyvvw.vgnykc(0) : (int)Ext };
+            // A null lookup result falls back to seyvvw.vgnykc(0) as the type value and leaves no
+            // matched key; a key without a family entry is reported as Unknown.
+            return new Magic
+            {
+                Content = buffer,
+                Type = Ext == null ? seyvvw.vgnykc(0) : (int)Ext,
+                Matched = Ext == null ? null : Key,
+                Group = FamilyEntry == null ? ContentFamily.Unknown : (ContentFamily)FamilyEntry
+            };
         }
 
         public static Magic FromFilename(string Filename)
@@ -102,6 +147,22 @@
             get { return Type; }
         }
 
+        /// <summary>
+        /// The known extension that matched, or null when the key was not recognized.
+        /// </summary>
+        public string Extension
+        {
+            get { return Matched; }
+        }
+
+        /// <summary>
+        /// The family of the matched extension, or Unknown when there is none.
+        /// </summary>
+        public ContentFamily Family
+        {
+            get { return Group; }
+        }
+
         #endregion Constructors and Factories
     }
 }
